In a cascade sparkline, the connector line entering a bar should sit at the level where the previous cell's bar ended, so that the series reads as one continuous staircase. Two cases break this today. A "=" total in the middle of the series gets its incoming line at the zero end of the bar. A last bar signed "+" or "-" gets it at the level after that bar instead of before it. In both cases the line misses its neighbour. Every incoming connector should meet the previous one, horizontally and vertically, with bars and labels left as they are.

Each cell draws only its own bar, so the staircase across a cascade exists only if two neighbouring cells agree on one level. The comment on the outgoing connector already states the contract: it is drawn at the level the next bar starts from, and it runs to the trailing edge so that it meets the next cell's incoming line. The incoming side is where the contract fails, because it works out its level in two different ways and each way is wrong for some bars.

The first way covers bars that are neither first nor last. There the incoming line is picked by `currentValue > 0`: a positive bar uses `barStart`, anything else uses the other end of the bar. That is right for a floating bar. A positive one grows from the previous cumulative point, and a negative one starts at the new lower total, so its far end is the old level. It is wrong for a "=" bar, which hangs from zero and is not a step away from the previous level. Its base end is zero, while the previous bar ended at the total.

The second way covers the last bar, which uses `runningTotal` as it stands after the loop. The code takes `value` back out only when the last sign is empty or unrecognised. If the last bar carries a valid "+" or "-", its value has already been added to `runningTotal` and nothing takes it out again, so the line lands where the bar finishes. A last "=" bar happens to be right, because the loop leaves `runningTotal` alone when `isEqualSign` is true.

A horizontal example shows both faults. Take values 5, 3, 0, 4 with signs "+", "-", "=", "+", an axis starting at 3 and 60 long. The levels run 5, 2, 2, 6, so the range is 6 and the scale is 10. Bar 3 is the total, spanning 0 to 2, which is 3 to 23 on screen. Its incoming line is drawn at 3 today, although bar 2 ends at level 2, which is 23. Bar 4 is last and signed, so `runningTotal` is 6 and its line is drawn at 63, although bar 3 also ends at 23. With the new lines, both incoming connectors are at 23.

A negative total fails the same way from the other side. With values -5, 0, 3 and signs "-", "=", "+", the second bar spans -5 to 0. Its value is not positive, so the present code picks the far end, which is level 0. The previous bar ended at -5. Using the recorded level gives -5, so no special case for the sign of a total is needed.

I could patch each branch: add an `isEqual` test to the middle case and subtract `value` for signed last bars too. That would leave three separate rules for one idea, written once per orientation, and the next kind of bar would need a fourth. The loop already knows the answer. When a bar is being filled in, `cumulative` still holds the level before that bar, whatever its sign or position. Storing it on `BarInfo` as `EntryLevel` gives every bar the same rule.

The place of that assignment matters. It has to happen before `cumulative` is advanced for the current bar, so I put it beside `bar.Length`, right after the struct is created. For an unsigned last bar this gives the level the old subtraction was after: for 5, -3, 2 the running total is 4, minus 2 is 2, and `cumulative` before the third bar is also 2. Reading it directly also avoids adding a number and then subtracting it again, which in floating point need not return exactly the same level.

After the loop, the correction to `runningTotal` then has no purpose and can go. `invalidSign` must stay. It is computed from the last sign just above, and it probably still decides whether the last bar is coloured as a total, which I do not want to disturb. The comment there says that both `sign` and `value` are carried out of the loop; only `sign` matters afterwards, so I reword it to say that.

For the screen position I compute `entryLine` once, next to `barStart`, with the same mapping: `axisStart`, `direction`, `baseOffset` and `scale`. Since `direction` is -1 for vertical bars and 1 otherwise, this one expression replaces the separate plus and minus forms that the two `totalLine` locals use. Both orientations then keep their existing line ends: from the cell's leading edge to the far side of the plot area, at `entryLine`.

The first bar still draws no incoming connector, because the `barIndex != 1` test stays in both branches. Ordinary middle bars keep their level: a positive one starts at `cumulative`, and a negative one's far end is the new total plus its length, which is the old total again. A zero-length bar has both ends at the same level, so it is unaffected too. An unrecognised sign on the last bar behaves as an empty one did, since `EntryLevel` does not look at signs at all.

What changes for a caller is only the position of some lines in the drawing. The PDF exporter calls `CreateElement` on this renderer to save it as an image, so exported pictures of cascades with a mid-series total or a signed last bar will show the moved connectors. The outgoing connectors and the bar rectangles are computed from `barStart` and `barLength`, which I leave alone.

A test should render adjacent cells of one series and compare the incoming line of each with the outgoing line of the one before. The series 5, 3, 0, 4 above covers both faults, and -5, 0, 3 covers the negative total. Both should run horizontally and vertically, because the two branches pass their coordinates separately. An unsigned 5, -3, 2 should be pinned as well, with its last connector at level 2, to show that the case that already works stays put.

@@ -22,9 +22,14 @@
         /// Light grey used for the connector lines between cascade bars.
         /// </summary>
         private Color2 connectorColor = Color2.FromRgb(220, 220, 220);
-        /// <summary>One cascade bar: where it starts on the value axis, its length, signed value and 1-based position.</summary>
+        /// <summary>
+        /// One cascade bar: where it starts on the value axis, its length, signed value and 1-based
+        /// position. EntryLevel is the level the previous bar ended on, which differs from both
+        /// ends of the bar when a total is anchored at 0 and its value is not that level.
+        /// </summary>
         private struct BarInfo
         {
+            public double EntryLevel;
             public double Start;
             public double Length;
             public double Value;
@@ -276,6 +281,9 @@
                 }
 
                 BarInfo bar = default(BarInfo);
+                // cumulative has not been advanced for this bar yet, so it is still the level that
+                // the previous bar's outgoing connector is drawn at.
+                bar.EntryLevel = cumulative;
                 bar.Length = Math.Abs(value);
                 runningTotal = isEqualSign ? runningTotal : value + runningTotal;
                 // Positive bars grow from the previous cumulative point; negative bars start at
@@ -312,20 +320,12 @@
                 position++;
             }
 
-            // sign and value still hold the last bar's data after the loop.
+            // sign still holds the last bar's sign after the loop. A last bar whose sign is
+            // unrecognised is a total, just like an unsigned one.
             bool invalidSign = false;
             if (!string.IsNullOrEmpty(sign))
             {
                 invalidSign = !IsSignMarker(sign);
-            }
-
-            // When the last bar is unsigned or its sign is unrecognised, that bar is a total, so
-            // its value is taken back out and runningTotal becomes the level before it. For values
-            // 5, -3, 2 with no signs, 4 - 2 = 2. This level is where the last bar's connector is
-            // drawn.
-            if (string.IsNullOrEmpty(sign) | invalidSign)
-            {
-                runningTotal -= value;
             }
 
             double axisMin;
@@ -390,6 +390,9 @@
             // horizontally.
             double barStart = axisStart + direction * (current.Start + baseOffset) * scale;
             double barLength = current.Length * scale;
+            // The incoming connector's place on the axis. For values 5, 3, 0 and signs "+", "-",
+            // "=", bar 2 is entered at 5 and bar 3 at 2, although bar 3 itself starts at 0.
+            double entryLine = axisStart + direction * (current.EntryLevel + baseOffset) * scale;
             Color2 barColor = Color2.Empty;
             bool isEqual = false;
             // The current bar has a sign only when the signs array has at least barIndex entries.
@@ -431,22 +434,12 @@
 
             if (isVertical)
             {
-                // Bars after the first draw an incoming connector at their base edge, reaching
-                // from the cell's leading edge. A positive bar's base is barStart; a negative
-                // bar's base is its other end.
+                // Bars after the first draw an incoming connector at their entry level, reaching
+                // from the cell's leading edge so that it meets the previous cell's outgoing line.
+                // The level does not depend on the bar's own sign or on whether it is a total.
                 if (barIndex != 1)
                 {
-                    if (barIndex != count)
-                    {
-                        AddEitherLine(container, currentValue > 0, connectorColor, left, barStart, crossStart + crossLength, barStart, left, barStart - barLength, crossStart + crossLength, barStart - barLength);
-                    }
-                    else
-                    {
-                        // The last bar's incoming connector sits at the pre-total level computed
-                        // after the loop, not at the bar's own edge.
-                        double totalLine = axisStart - (runningTotal + baseOffset) * scale;
-                        AddLine(container, true, connectorColor, left, totalLine, crossStart + crossLength, totalLine);
-                    }
+                    AddLine(container, true, connectorColor, left, entryLine, crossStart + crossLength, entryLine);
                 }
 
                 // Bars before the last draw an outgoing connector at the level the next bar starts
@@ -459,17 +452,10 @@
             }
             else
             {
+                // Same rule as for vertical bars, with the line running down from the cell's top.
                 if (barIndex != 1)
                 {
-                    if (barIndex != count)
-                    {
-                        AddEitherLine(container, currentValue > 0, connectorColor, barStart, top, barStart, crossStart + crossLength, barStart + barLength, top, barStart + barLength, crossStart + crossLength);
-                    }
-                    else
-                    {
-                        double totalLine = axisStart + (runningTotal + baseOffset) * scale;
-                        AddLine(container, true, connectorColor, totalLine, top, totalLine, crossStart + crossLength);
-                    }
+                    AddLine(container, true, connectorColor, entryLine, top, entryLine, crossStart + crossLength);
                 }
 
                 if (barIndex != count)
